After an equipment item changes its star or level, re-sorting the list can move it to another page. EquipmentPage can only be told a page number, so the player lands on a page that may no longer hold the item and has to swipe to find it. Callers should be able to open the list at a given item, both when handing over a list and for the list already shown, and learn in the latter case whether it was found. The item's cell should stay highlighted through paging and re-sorting until the player clicks a filled cell or the item leaves the list. Existing calls must behave as before.

SetContent takes a list and a page number, stores the list in data, sorts it and builds the pages. The only way to say where the list should open is that number, and its default of -1 keeps the page the user is on. A page number is a poor address for an item here, because the sort runs inside the same call and can move the item the caller cares about. The caller has no good moment to work out the right page, since the order is settled only after it has handed over control.

This matters most in upgrading. EquipmentUpgradeView sorts by star and level and then calls SetContent with its equipment list and its current page. An upgrade probably changes exactly those keys, so the item just upgraded is the one most likely to move, and the player is returned to a position it may have left.

Take the 24-slot table that the comment in SetPageContent uses as its example. Suppose an item sits at index 3, on page 0, and the re-sort puts it at index 50. Today SetContent(list, 0) opens page 0, and the item is not among indices 0 to 23. With the item passed along, the index is read after the sort, 50 / 24 gives page 2, and firstSlotIdx there is 48, so the item is in the third cell of the page. An item that ends up at index 23 still gives page 0, and one at index 24 gives page 1.

I add the item as a third, optional parameter of SetContent. The callers I know of pass a list and an integer, and those calls compile unchanged and leave the new argument null. With null and no earlier focus, the new code after the sort clears nothing and leaves _currentPage alone, so the page logic below receives the value it receives today. The parameter suits callers that rebuild their list, because they can give the new list and the item together.

For the list already on screen I add ShowEquipment, which checks that there is data and that it contains the item, then goes through SetContent with the stored list. It returns false, and leaves the view as it is, when the item is null, unknown or nothing has been set yet. Going through SetContent means the list is sorted again, which is what I want: the caller probably asks because the item has just changed.

One alternative is to let callers compute the page themselves. They would need to run the same sort with the same key order, including the class and priority keys that SetContent puts in front, and know the slot count. That repeats the page's own job in every view. Another is to call SetContent first and then jump a second time once the order is known, but that would fill pages twice for one request. Reading the index directly after PlayersEquipmentsVO.Sort avoids both.

When the item is given but is not in the list, I let _currentPage decide as usual. An upgrade view may hand over a list that leaves the item out, and opening the requested page is a reasonable result there. When the item is found, it wins over the number. The existing Math.Min against pageCount - 1 still stands behind it, although an index taken from the list should never need that clamp.

Opening the right page is only half of it, since the player still has to pick one cell out of a full grid. The click handler already uses HighLight and TurnOffHighLight on StorageItem_Equipment, so I reuse them. I have to remember the item and not just the cell: SetPageContent fills cells by data index, and a page view is probably reused for other pages as the player swipes. A mark tied only to a cell would then sit on whatever item arrives in it next.

So I keep two fields, focusedItem for what should be marked and focusedSlot for the cell that carries the mark now. Each time a cell is filled, it is compared with both. If it holds the focused item, any older mark is taken off and this cell is highlighted. If it is the marked cell but now holds something else, the mark goes. Cells that are neither are not touched, so a list without a focus makes no highlight calls while filling.

This check has to run for empty cells as well, because a marked cell can be reused as padding on a short last page. At present SetPageContent has two loops with almost the same body, one for data and one for padding, and I would have to put the check in both. I fold them into one loop that passes null once slotIdx reaches data.Count. With 10 items on page 0 and 24 slots, the present loops cover 0 to 9 and then 10 to 23; the single loop covers 0 to 23 with the same values in the same order. The click handlers are attached to every cell as they are now.

There is one small difference for a page that lies wholly past the data. The present padding loop starts at data.Count, so page 2 with 10 items would make 62 attempts, from 10 to 71, to fill 24 slots. The single loop makes 24. I don't expect the pager to ask for such a page, and the extra attempts probably find no empty slot anyway.

The mark needs a clear end. A click on a filled cell ends it: the preview highlights the clicked cell, and two highlighted cells would be confusing. An empty cell returns before that point, so it leaves the mark alone. The mark also ends when a new list no longer contains the item. Picking another sort order does not end it, since the item is still there and is marked again when its page is filled.

The preview's close callback needs care. It turns off the highlight of the clicked cell whenever the preview closes. If a caller asks for an item while the preview is open, the mark may land on that very cell, and closing the preview would wipe it. I make the callback skip the cell only when it is the marked one. With no marked cell it still calls TurnOffHighLight exactly as it does today.

A test should pin the page chosen after the sort, with an item whose keys change so that it crosses from page 0 to page 2, and check that only its cell is highlighted. It should refill that view with another page and expect the mark to be gone, then fill the item's page again and expect it back. It should also cover an unknown item giving false, a click on another filled cell ending the mark, and a plain two-argument SetContent opening the page it was given. Whether the pager refills a view that is already on the target page still has to be checked, though re-sorting probably relies on that already.

@@ -4,7 +4,9 @@
  * works out the page count and passes its page callbacks to UIDraggablePages. The pager then calls
  * CreatePageView to clone a table for each page and SetPageContent to fill it. While an item is
  * being dragged, paging is switched off, and drag-out checks and events are passed on only during
- * that time; clicking a filled slot highlights it and opens EquipmentPreview.
+ * that time; clicking a filled slot highlights it and opens EquipmentPreview. The list can also be
+ * opened at a given item, whose cell then stays highlighted until a filled slot is clicked or the
+ * item leaves the list.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,14 @@
 	private List<EquipmentData> data; //装备数据
 
 	/// <summary>
+	/// The item the list was last opened at. It is remembered apart from its cell because cells are
+	/// refilled with other items when the page or the data changes.
+	/// </summary>
+	private EquipmentData focusedItem;
+	// The cell that carries the mark of focusedItem, or null while no filled page shows it.
+	private StorageItem_Equipment focusedSlot;
+
+	/// <summary>
 	/// Builds a hidden item template and copies the grid settings into storageTable. CreatePageView
 	/// clones storageTable for each page, so these settings must be in place before any page is
 	/// created.
@@ -116,7 +126,12 @@
     	// The default page argument of -1 keeps the page the user is on.
     	SetContent(data);
     }
-    public void SetContent(List<EquipmentData> vo, int _currentPage = -1)
+
+    /// <summary>
+    /// A _focusItem that is in vo wins over _currentPage: its page is opened and its cell is
+    /// highlighted. If it is null or not in vo, _currentPage decides.
+    /// </summary>
+    public void SetContent(List<EquipmentData> vo, int _currentPage = -1, EquipmentData _focusItem = null)
     {
     	data = vo;
     	
@@ -125,6 +140,21 @@
     	prefixKeys.Insert(0, priorityPart);
     	prefixKeys.Insert(0, PlayersEquipmentsVO.EquipmentSortKey.ESK_Class);
     	PlayersEquipmentsVO.Sort(isAsc, data, prefixKeys.ToArray());
+    	
+    	// The cells are about to be refilled, so the mark is taken off first. SetPageContent puts it
+    	// back when it reaches the focused item.
+    	ClearFocusedSlot();
+    	// Looked up only after the sort, which may have moved the item to another page.
+    	int focusIdx = _focusItem != null ? data.IndexOf(_focusItem) : -1;
+    	if (focusIdx >= 0)
+    	{
+    		focusedItem = data[focusIdx];
+    		_currentPage = focusIdx / storageTable.GetSlotCount();
+    	}
+    	else if (focusedItem != null && !data.Contains(focusedItem))
+    	{
+    		focusedItem = null;
+    	}
     	
     	if (pageList != null)
     	{
@@ -157,6 +187,20 @@
     	pages.SetCurrentPage(Math.Min(_currentPage, pageCount - 1));
     }
 
+    /// <summary>
+    /// Re-sorts the current list, opens the page that holds the item and highlights its cell.
+    /// Returns false and leaves the view unchanged if the item is not in the list.
+    /// </summary>
+    public bool ShowEquipment(EquipmentData item)
+    {
+    	if (data == null || item == null || !data.Contains(item))
+    	{
+    		return false;
+    	}
+    	SetContent(data, -1, item);
+    	return true;
+    }
+
     public bool HasEmptySlot()
     {
     	// Checks the tables of every page created so far and stops at the first one that has an
@@ -293,11 +337,15 @@
 		// items, slots 48 and 49 are filled and 22 empty cells follow.
 		int firstSlotIdx = page * this.storageTable.GetSlotCount();
 		
-		for (int slotIdx = firstSlotIdx; slotIdx < Mathf.Min(firstSlotIdx + this.storageTable.GetSlotCount(), this.data.Count); slotIdx++)
-		{
-			StorageItem si = table.PutIntoEmptySlot(this.data[slotIdx]);
+		// Slots past the end of the data are filled with null, which gives empty cells (空格子), so
+		// every page shows a full grid.
+		for (int slotIdx = firstSlotIdx; slotIdx < firstSlotIdx + this.storageTable.GetSlotCount(); slotIdx++)
+		{
+			EquipmentData item = slotIdx < this.data.Count ? this.data[slotIdx] : null;
+			StorageItem si = table.PutIntoEmptySlot(item);
 			if (si != null)
 			{
+				MarkIfFocused(si, item);
 				UIClicker[] clickers = si.gameObject.GetComponents<UIClicker>();
 				if (clickers != null)
 				{
@@ -311,27 +359,35 @@
 				}
 			}
 		}
-		
-		// Pads the rest of the page with empty cells so every page shows a full grid.
-		for (int slotIdx = Mathf.Min(firstSlotIdx + this.storageTable.GetSlotCount(), this.data.Count);
-		     slotIdx < firstSlotIdx + this.storageTable.GetSlotCount();
-		     slotIdx++)
-		{
-			// 添加空格子
-			StorageItem si = table.PutIntoEmptySlot(null);
-			if (si != null)
-			{
-				UIClicker[] clickers = si.gameObject.GetComponents<UIClicker>();
-				if (clickers != null)
-				{
-					foreach(UIClicker clicker in clickers)
-					{
-						clicker.singleClickHandler -= OnSingleClicked;
-						clicker.singleClickHandler += OnSingleClicked;
-					}
-				}
-			}
-		}
+	}
+
+	// Highlights the cell if it was just filled with the focused item. A marked cell that was
+	// refilled with anything else loses its mark.
+	private void MarkIfFocused(StorageItem si, EquipmentData item)
+	{
+		StorageItem_Equipment slot = si.gameObject.GetComponent<StorageItem_Equipment>();
+		if (slot == null) return;
+		bool isFocused = item != null && item == focusedItem;
+		if (isFocused || slot == focusedSlot)
+		{
+			ClearFocusedSlot();
+		}
+		if (isFocused)
+		{
+			focusedSlot = slot;
+			slot.HighLight();
+		}
+	}
+
+	// Takes the mark off its cell but keeps focusedItem, so the item is marked again when its page
+	// is filled.
+	private void ClearFocusedSlot()
+	{
+		if (focusedSlot != null)
+		{
+			focusedSlot.TurnOffHighLight();
+		}
+		focusedSlot = null;
 	}
 	
 	//切换至新的Page后调用
@@ -346,14 +402,21 @@
 		StorageItem_Equipment slot = (sender as UIClicker).gameObject.GetComponent<StorageItem_Equipment>();
 		// Empty padding cells have no data and ignore clicks.
 		if (slot == null || slot.data == null) return;
+		// The clicked slot takes over the highlight, so the focus on an earlier item ends here.
+		focusedItem = null;
+		ClearFocusedSlot();
 		slot.HighLight();
 		Bounds boundOfSlot = NGUIMath.CalculateRelativeWidgetBounds(slot.transform);
-		// The preview removes the slot's highlight through its close callback.
+		// The preview removes the slot's highlight through its close callback, unless the slot was
+		// marked for a focused item while the preview was open.
 		EquipmentPreview.ShowPreview(slot.gameObject, slot.data as EquipmentData, false,
 		                             slot.gameObject.transform.localPosition,
 		                             boundOfSlot.size / 2, slot.transform,
 		                             (GameObject go)=>{
-		                                slot.TurnOffHighLight();
+		                                if (focusedSlot == null || slot != focusedSlot)
+		                                {
+		                                	slot.TurnOffHighLight();
+		                                }
 		                             });
 	}
 }
